The engine sound ignores frame rate and often plays the wrong pitch. The revs in `Ses` rise and fall by a fixed amount every frame, so revving feels different on slow and fast devices. The pitch is computed from the band below the current gear, so it sits above 1 and jumps at every shift. Once the revs pass the last `gearRatio` entry, the gear stops updating. I want revs that change per second, a gear that always follows them including the top gear, and a pitch that climbs through each gear and glides down on a shift.

Today EngineSound walks `gearRatio` and stops at the first entry above `Ses`, storing that index in `gear`. For every entry it passes on the way, it overwrites `audio.pitch` with where `Ses` lies in that entry's band, plus 0.01. Ahead of the loop there are two more pitch rules. If `Ses` is 40 or less, the pitch is clamped to 1..4 and then lowered by 0.01. If `Ses` is at least `maxSpeed`, the pitch is clamped to 1..4 again.

The first problem is the input. In Update, `Ses` goes up by 0.1 every frame while gas is held. It goes down by 0.8 every frame while braking and by another 0.8 every frame while `yavasla` is set. At 60 frames a second that is 6 up and 48 down per second. At 30 frames it is 3 and 24, so on a slow device the engine revs at half the speed, while the car itself, driven by wheel colliders and deltaTime-based translation, does not slow down. Everything else in Update that moves the car scales by `Time.deltaTime`, so the revs are the odd one out.

The second problem is which band sets the pitch. The loop only writes the pitch for entries it passes, so the last value written belongs to the band below the one `Ses` is actually in. With `gearRatio` {20,50,100} and `Ses` 60, the loop writes 60/20 + 0.01 = 3.01 and then (60-20)/(50-20) + 0.01 ≈ 1.34, and stops at index 2. The gear is 2, but the pitch describes where 60 lies between 20 and 50, which is past its top. Within a gear the pitch therefore always starts above 1 and only falls back when the next shift happens. When `Ses` goes from just under 50 to just over 50, the pitch drops from about 2.51 (band 0..20 gives 50/20+0.01 = 2.51) to about 1.01 (band 20..50 gives 1.01 at Ses 50) in a single frame.

The third problem is the top gear. If `Ses` is above every entry, the loop never breaks, `gear` keeps whatever it had, and the pitch comes from the last band. With {20,50,100} and `Ses` at the clamp of 150, the pitch becomes (150-50)/(100-50) + 0.01 = 2.01 and `gear` is not updated.

The two rules before the loop do not help. The `Ses <= 40` branch clamps to at least 1 and then subtracts 0.01, so below the first entry the pitch settles just under 1. The `Ses >= maxSpeed` branch compares the revs with a speed limit in other units, and it only clamps a value that the loop then overwrites. Neither is needed once the pitch is computed from the correct band with a fixed range.

I make the revs time-based with two public rates, `revRise` and `revFall`, applied with `Time.deltaTime` in the gas, brake and coasting branches. Their defaults are 6 and 48, which are the current per-frame steps at 60 frames a second. At that frame rate the feel stays the same, and other frame rates now match it. Braking and coasting still both subtract when both are active, as they do today. The clamp to 1..150 at the end of Update stays, so the range of `Ses` does not change. I considered scaling the literals inline by `deltaTime * 60`, but tunable fields in the inspector suit a MonoBehaviour that already exposes `motorTorque`, `maxBrakeTorque` and `yonhiz`.

For the gear, I search for the first entry above `Ses` as before, but fall back to the last index so that revs past every entry land in the top gear instead of leaving `gear` stale. The band is then the previous entry (0 for the first gear) up to the current entry. `Mathf.InverseLerp` gives where `Ses` lies in it, and `Mathf.Lerp` maps that onto `minPitch`..`maxPitch`, with defaults of 1 and 2. This keeps the pitch inside a fixed range on purpose instead of relying on clamps. `InverseLerp` is clamped to 0..1 and returns 0 when both ends are equal, so a repeated entry in `gearRatio` cannot divide by zero the way `lowerGearMax - lowerGearMin` can today. Revs above the top entry hold the pitch at `maxPitch`.

Writing the target straight into `audio.pitch` would make every upshift drop from `maxPitch` to `minPitch` in one frame. So I move the pitch toward the target with `Mathf.MoveTowards`, limited to `pitchSpeed` per second (default 4). A full shift from 2 to 1 then takes a quarter of a second. This also replaces the 0.01-per-frame creep of the `Ses <= 40` branch with a rate that does not depend on frame rate.

Several edge cases need care. If `gearRatio` is empty, which an unconfigured car would have, the loop used to do nothing, and if it is null, reading its `Length` threw. Now `gear` is set to 0 and the pitch moves toward `minPitch`, so the engine still idles sensibly. After a hard crash, the collision handler stops `audio`, and EngineSound still adjusts the pitch of a stopped source, which is harmless, as it was before. After the finish, `yavasla` is set, so the revs fall at `revFall` per second and the pitch follows them down.

At the start of each race I set `Ses` to 1, `gear` to 0 and `audio.pitch` to `minPitch`, next to the existing resets. The static resets are what matter across scene loads. Resetting these instance values too makes the first frame's pitch come from the configured minimum, not from whatever the AudioSource was saved with.

Callers are unaffected in what they use. Other scripts and the tests read the static flags, `currentSpeed`, `GameOverBool` and the gas button's collider, and none of those change. `gear` stays a public int holding an index into `gearRatio`, so anything that reads it probably still works, and now gets a valid top-gear value. `Ses` stays private with the same clamp.

Here are two examples under the new lines with {20,50,100} and the defaults. `Ses` 60 gives gear 2, band 50..100, position 0.2, and a target pitch of 1.2, where the current code gives 1.34 for the wrong band. `Ses` 150 gives gear 2, position 1, and a target of 2, where the current code gives 2.01 and leaves `gear` untouched. Holding gas for one second at 30 frames a second now raises `Ses` by 6, where today it rises by 3.

A test should check these things. Holding gas for a second raises `Ses` by about `revRise` whatever the frame rate. `gear` reaches `gearRatio.Length - 1` once `Ses` passes the last entry. The pitch stays within `minPitch`..`maxPitch`. After a shift, the pitch changes by no more than `pitchSpeed * Time.deltaTime` in a frame.

I also fix the comments that describe the old behaviour: the per-frame rise of `Ses` in the gas branch and the doc comment of EngineSound. I document the new fields and `Ses` itself.

@@ -74,6 +74,27 @@
 	public AudioSource CarHorn;
 	public int[] gearRatio;
 	public int gear;
+	/// <summary>
+	/// How much Ses rises per second while gas is held. 6 per second is 0.1 per frame at 60 fps.
+	/// </summary>
+	public float revRise = 6;
+	/// <summary>
+	/// How much Ses falls per second while braking, and again while coasting after gas is
+	/// released. 48 per second is 0.8 per frame at 60 fps.
+	/// </summary>
+	public float revFall = 48;
+	/// <summary>
+	/// Engine pitch at the bottom of each gear's band.
+	/// </summary>
+	public float minPitch = 1;
+	/// <summary>
+	/// Engine pitch at the top of each gear's band, and above the last gearRatio entry.
+	/// </summary>
+	public float maxPitch = 2;
+	/// <summary>
+	/// The most the engine pitch may change per second, so gear shifts glide instead of jumping.
+	/// </summary>
+	public float pitchSpeed = 4;
 
 	bool gamma;
 	private int LanguageReader;
@@ -102,6 +123,10 @@
 	GameOverBool = false;
 	ArabaFren = false;
 	basla = false;
+		// Each race starts in first gear with the engine at its lowest pitch.
+		Ses = 1;
+		gear = 0;
+		audio.pitch = minPitch;
 		LanguageReader = PlayerPrefs.GetInt("language");
 		gamma = false;
 		ControlReader = PlayerPrefs.GetInt("control");
@@ -119,6 +144,10 @@
 		} 
 
 	}
+	/// <summary>
+	/// Engine revs that drive EngineSound. Gas raises them by revRise per second, and braking and
+	/// coasting each lower them by revFall per second. Update clamps them to 1..150.
+	/// </summary>
 	float Ses;
 	void Awake () {
 		UIEventListener.Get(btnGaz).onPress = buton;
@@ -246,8 +275,8 @@
 		EngineSound();
 		if(ArabaGaz)
 		{
-			// Ses rises 0.1 per frame and feeds EngineSound. It is clamped to 1..150 further down.
-			Ses +=0.1f;
+			// Ses rises revRise per second and feeds EngineSound. It is clamped to 1..150 further down.
+			Ses += revRise*Time.deltaTime;
 			yavasla =false;
 			// Gas gives the rear wheels 90% of motorTorque and releases their brakes. The front
 			// wheels steer up to 10 degrees from the Horizontal axis.
@@ -261,7 +290,7 @@
 		}
 		if(ArabaFren)
 		{
-			Ses -=0.8f;
+			Ses -= revFall*Time.deltaTime;
 			WheelRR.brakeTorque = maxBrakeTorque;
 			WheelRL.brakeTorque = maxBrakeTorque;
 			WheelRR.motorTorque =0; 
@@ -270,7 +299,7 @@
 		if (yavasla)//Eğer Gaz Tuşundan elimizi çektiysek ! 
 		{       
 			transform.Translate(0,0,0*Time.deltaTime);	
-			Ses -=0.8f;
+			Ses -= revFall*Time.deltaTime;
 			// The coasting brake is a fixed 200, not maxBrakeTorque.
 			WheelRR.brakeTorque = 200;
 			WheelRL.brakeTorque = 200;
@@ -285,6 +314,7 @@
 		// For example, radius 0.5 and 1000 rpm give 6 × 0.5 × 1000 × 60 / 2500 = 72.
 		currentSpeed = 6.0f * WheelRL.radius * WheelRL.rpm * 60 / 2500;
 		
+		// Revs above the last gearRatio entry keep the top gear at maxPitch.
 		Ses = Mathf.Clamp(Ses,1,150);
 		// The Horizontal axis moves the car sideways at 20 units per second in every control mode.
 		transform.Translate(Input.GetAxis("Horizontal")*Time.deltaTime*20,0,0);
@@ -296,52 +326,48 @@
 	}
 
 	/// <summary>
-	/// Finds the first gearRatio entry above Ses and stores its index in gear. For each entry
-	/// passed before that, it sets pitch to where Ses lies in that band, plus 0.01. For example,
-	/// with {20,50,100} and Ses 60, pitch becomes 3.01, then (60-20)/(50-20)+0.01 ≈ 1.34, and gear
-	/// becomes 2. If Ses is above every entry, gear keeps its old value.
+	/// Picks the gear from Ses and glides the engine pitch towards where Ses lies in that gear's
+	/// band. gear is the index of the first gearRatio entry above Ses, or the last index once Ses
+	/// passes every entry. The band runs from the previous entry (0 for the first gear) up to the
+	/// gear's own entry. Its bottom maps to minPitch and its top to maxPitch. For example, with
+	/// {20,50,100} and Ses 60, gear becomes 2 and the target pitch is 1 + (60-50)/(100-50) = 1.2.
+	/// The pitch moves towards the target by at most pitchSpeed per second. Without any gearRatio
+	/// entries, gear is 0 and the pitch moves towards minPitch.
 	/// </summary>
 	private void EngineSound(){
-
-		if(Ses <= 40)
-		{
-			audio.pitch = Mathf.Clamp(audio.pitch,1,4);
-			audio.pitch -= 0.01f;
-		}
-	
-
-		if(Ses >= maxSpeed)
-		{
-			audio.pitch =Mathf.Clamp(audio.pitch,1,4);
-		}
-
-
-		for(int i = 0; i < gearRatio.Length; i++)
-		{
-			if(gearRatio[i] > Ses)
+		float targetPitch = minPitch;
+
+		if(gearRatio != null && gearRatio.Length > 0)
+		{
+			int newGear = gearRatio.Length - 1;
+			for(int i = 0; i < gearRatio.Length; i++)
 			{
-				gear = i;
-				break;
-			}
-		
-			float lowerGearMax = 0;
-			float lowerGearMin = 0;
-		
-			if(i == 0)
+				if(gearRatio[i] > Ses)
+				{
+					newGear = i;
+					break;
+				}
+			}
+			gear = newGear;
+
+			float bandMin = 0;
+			if(gear > 0)
 			{
-				lowerGearMin =0;
-			}
-			else 
-			{
-				lowerGearMin = gearRatio[i-1];
-			}
-		
-			lowerGearMax = gearRatio[i];
-		
-			float newPitch = ((Ses - lowerGearMin)/(lowerGearMax - lowerGearMin))+0.01f;
-		
-			audio.pitch = newPitch;
-		}
+				bandMin = gearRatio[gear-1];
+			}
+			float bandMax = gearRatio[gear];
+
+			// InverseLerp is clamped to 0..1 and gives 0 when both ends are equal, so a repeated
+			// entry or revs above the top gear cannot push the pitch out of range.
+			float bandPosition = Mathf.InverseLerp(bandMin, bandMax, Ses);
+			targetPitch = Mathf.Lerp(minPitch, maxPitch, bandPosition);
+		}
+		else
+		{
+			gear = 0;
+		}
+
+		audio.pitch = Mathf.MoveTowards(audio.pitch, targetPitch, pitchSpeed*Time.deltaTime);
 	}
 
 	/// <summary>
